The Lambert azimuthal equal-area projection always shows and inverts the whole globe, although the outer part of that disk is heavily stretched. A user who wants only one hemisphere, or a smaller cap around the centre, cannot ask for it.

Let callers choose how far from the centre the map reaches. The preview extent, the test for invertible positions and the inversion of outside positions should respect that limit, and callers should be able to ask whether a geographic point lies inside it. Inverting a position at a pole must always give a valid latitude. Existing two-argument construction and stored projection codes stay as they are; the limit is not stored.

The extent of this map is fixed in literals. `PreviewBox` returns a square of plus and minus 12756.274, `CanUnproject` accepts anything up to a radius of 12756.2744140625, and the point inversion pulls outside positions back to that same radius. That number is the distance from the centre to the opposite point, so the extent is always the whole globe, and the constructor takes nothing but a longitude and a latitude.

That is a poor fit for a projection chosen for its centre. On this disk, shapes near the rim are stretched along the rim and squeezed towards it, so a user who centres the map on one region often wants only the surrounding hemisphere. Today a caller would have to compute a smaller radius and then repeat the checks that `CanUnproject` and the inversion already make.

I make the limit an angular distance from the centre, in millionths of a degree like the existing coordinates. An angle is easier to choose than a map radius, because 90000000 simply means a hemisphere. The matching map radius is 12756.2744140625 times the sine of half the angle. That is the inverse of the relation already used in the inversion, where the angle is twice the arcsine of `a` times 7.8392794599777610E-05.

I pass the limit to the constructor rather than offer a setter. The centre is fixed at construction too, and a limit that changes later could leave a caller with a `PreviewBox` that no longer agrees with `CanUnproject`. The factory constructs this class with two arguments, once from an argument array and once from a projection code, so that signature has to remain. It forwards to the new constructor with the full 180 degrees.

For the full limit, half the angle is 90 degrees and its sine is 1, so the computed radius is 12756.2744140625 again. The old preview literal 12756.274f is the nearest `float` to that value, so casting the radius to `float` gives the same preview square. Default maps therefore need no separate branch in `PreviewBox` or `CanUnproject`.

The projection code is the awkward part. Its layout comment names a 16-bit value, a longitude and a latitude, and says that the factories read those offsets back. Writing a fourth value would extend a stored format that the reading side does not know, so I leave the bytes alone. The consequence is that a projection restored from its code shows the full disk again, and I state this in the constructor documentation and beside the layout so that nobody is surprised.

Take a centre of (0, 0) and a limit of 90000000 as an example. The radius becomes about 9020.05, so the preview square shrinks from plus and minus 12756.274 to about plus and minus 9020.05. The map position (12000, 0) passes `CanUnproject` today, and it inverts to a longitude of about 140.3 degrees at latitude 0. With the limit, `CanUnproject` rejects it, and the inversion pulls it back to about 90 degrees east at latitude 0.

Replacing the clamp constant alone would not be enough. The present code reduces `a` but leaves `p.X` and `p.Y` unchanged. At the rim of the full disk the angle is 180 degrees and `sinIt` is practically zero, so the oversized coordinates hardly matter. At a hemisphere limit `sinIt` is 1, and the position (0, 12000) would give a latitude sine of 12000 divided by 9020.05, about 1.33. `Asin` returns NaN for that, and the cast to `int` then produces a meaningless latitude.

So the coordinates have to move onto the rim together with `a`. I do this on `double` copies, `x` and `y`, and I measure their length in `double` as well, because `a` comes from squares that are added in `float`. Rounding matters most near a pole, where a tiny error in the sine becomes a much larger error in the latitude. I shrink the copies only when the limit is below 180 degrees, so that the full disk keeps its present results for outside positions, down to the last unit.

A related weakness is already present on the full disk. Because `a` is rounded, `y` divided by `a` can come out slightly above 1. With a centre on the equator and a position at a pole, the argument of `Asin` can then pass 1 and give NaN. A hemisphere centred on the equator has both poles exactly on its rim, so the new option would make this case common. I bound the sine to the range from -1 to 1. Values already in that range are unaffected, and a full map changes only where the result was NaN before.

Callers also need the geographic side of the limit, for instance to skip a store that lies beyond the visible cap. I add a check that compares the cosine of the angular distance from the centre with the cosine of the limit. Projecting the point and passing the result to `CanUnproject` would also work, but it would add the `float` rounding of a projected position to the decision. For the full limit the check returns true at once, so rounding cannot exclude the opposite point.

The longitude difference in that check needs no wrapping, because the cosine is periodic. A centre at 170000000 and a point at -170000000 differ by -340 degrees, which has the same cosine as 20 degrees. I subtract in `double`, so an extreme input cannot overflow an `int`. A limit of zero, a negative one, or one above 180000000 has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

I deliberately leave the forward projection alone. A point beyond the limit still gets its usual position, so a line that crosses the limit can be drawn and clipped there by the caller. The limit does not move the opposite point either. Inverting a whole rectangle probably relies on `CanUnproject` or on the point inversion somewhere, so it may report a more generous box near a reduced rim; that still has to be checked.

Tests should first pin the default: the two-argument constructor gives the same preview square and the same inversions as today, and the projection code is identical with and without a limit. For the (0, 0) hemisphere, (12000, 0) should be rejected and invert to about 90 degrees east, and (0, 12000) should invert to a latitude of about 90 degrees. The geographic check should accept (89000000, 0) and refuse (91000000, 0). Limits of 0 and 180000001 should throw, and 180000000 should behave like the default.

@@ -5,6 +5,8 @@
  * split, so box and segment continuity, box projection and box inversion all test against it.
  * Rectangle work is delegated to the base-class heuristic methods, and the opposite point is added
  * when the heuristic reports an invalid result.
+ * An optional horizon limits how far from the centre the map is shown and inverted. It neither
+ * moves the opposite point nor changes where a geographic point is projected to.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     private const float C3 = 12756.274f;
     private const double C4 = 7.8392794599777610E-05;
     private const double C5 = 12756.2744140625;
+    /// <summary>
+    /// Horizon that reaches the opposite point, so that the whole globe is shown.
+    /// </summary>
+    public const int FullHorizon = 180000000;
     private int _longitude;
     private int _latitude;
     private byte[] _projCode;
@@ -30,13 +36,46 @@
     /// Example: centre (30000000, 40000000) gives (−150000000, −40000000).
     /// </summary>
     private Point _oppositePoint;
+    /// <summary>
+    /// Greatest angular distance from the centre that is shown, in millionths of a degree.
+    /// Example: 90000000 shows the hemisphere around the centre.
+    /// </summary>
+    private int _horizon;
+    private double _cosHorizon;
+    /// <summary>
+    /// Distance on the map between the centre and the horizon.
+    /// Example: about 9020.05 for a horizon of 90000000, 12756.2744140625 for FullHorizon.
+    /// </summary>
+    private double _rimRadius;
 
     public LambertAzimuthalEqualareaProjection(int longitude, int latitude)
-    {
+      : this(longitude, latitude, FullHorizon)
+    {
+    }
+
+    /// <summary>
+    /// Creates a projection that is shown only up to the given angular distance from the centre.
+    /// The horizon is not part of ProjectionCode: a projection restored from the code shows the
+    /// whole globe.
+    /// </summary>
+    /// <param name="longitude">Longitude of the centre in millionths of a degree.</param>
+    /// <param name="latitude">Latitude of the centre in millionths of a degree.</param>
+    /// <param name="horizon">
+    /// Angular distance in millionths of a degree, greater than 0 and at most FullHorizon.
+    /// </param>
+    public LambertAzimuthalEqualareaProjection(int longitude, int latitude, int horizon)
+    {
+      if (horizon <= 0 || horizon > FullHorizon)
+        throw new ArgumentOutOfRangeException("horizon");
       this._longitude = longitude;
       this._latitude = latitude;
+      this._horizon = horizon;
+      this._cosHorizon = System.Math.Cos((double) horizon * 1.7453292519943295E-08);
+      // Inverse of the relation between radius and angle in Unproject. For FullHorizon the sine
+      // is 1, which gives the radius of the whole disk.
+      this._rimRadius = 12756.2744140625 * System.Math.Sin((double) horizon * 1.7453292519943295E-08 / 2.0);
       // Layout: a 16-bit value at offset 0, then longitude at offset 2 and latitude at offset 6,
-      // the offsets the factories read back.
+      // the offsets the factories read back. The horizon is left out, since they do not read it.
       this._projCode = new byte[64];
       unsafe
       {
@@ -72,7 +111,19 @@
     {
       get
       {
-        return new SymeLor.GeoMarketing.Shared.RectF(-12756.274f, 12756.274f, 12756.274f, -12756.274f);
+        float rim = (float) this._rimRadius;
+        return new SymeLor.GeoMarketing.Shared.RectF(-rim, rim, rim, -rim);
+      }
+    }
+
+    /// <summary>
+    /// Greatest angular distance from the centre that is shown, in millionths of a degree.
+    /// </summary>
+    public int Horizon
+    {
+      get
+      {
+        return this._horizon;
       }
     }
 
@@ -133,9 +184,27 @@
       return (float) geoDist;
     }
 
+    /// <summary>
+    /// Tells whether a geographic point lies no farther from the centre than the horizon. Points
+    /// beyond it can still be projected, but their positions fall outside the shown disk.
+    /// </summary>
+    public bool IsWithinHorizon(Point p)
+    {
+      // Every point qualifies here; returning early keeps rounding from excluding the opposite
+      // point.
+      if (this._horizon == FullHorizon)
+        return true;
+      double latitude = (double) p.Y * 1.7453292519943295E-08;
+      // The cosine is periodic, so the longitude offset needs no wrapping.
+      double longitudeOffset = ((double) p.X - (double) this._longitude) * 1.7453292519943295E-08;
+      double cosDistance = this._sinPhi1 * System.Math.Sin(latitude) + this._cosPhi1 * System.Math.Cos(latitude) * System.Math.Cos(longitudeOffset);
+      // The cosine falls as the distance grows.
+      return cosDistance >= this._cosHorizon;
+    }
+
     public override bool CanUnproject(PointF p)
     {
-      if (System.Math.Sqrt((double) (p.X * p.X + p.Y * p.Y)) > 12756.2744140625)
+      if (System.Math.Sqrt((double) (p.X * p.X + p.Y * p.Y)) > this._rimRadius)
         return false;
       return true;
     }
@@ -147,9 +216,21 @@
       // so the centre is returned.
       if (a < 1E-07)
         return new Point(this._longitude, this._latitude);
+      double x = (double) p.X;
+      double y = (double) p.Y;
       // Points outside the rim are pulled onto it, which keeps the Asin argument in range.
-      if (a > 12756.2744140625)
-        a = 12756.2744140625;
+      if (a > this._rimRadius)
+      {
+        // At the rim of the whole disk sinIt is practically zero, so x and y hardly count there.
+        // At a nearer horizon they do count and have to move onto the rim together with a.
+        if (this._horizon < FullHorizon)
+        {
+          double shrink = this._rimRadius / System.Math.Sqrt(x * x + y * y);
+          x *= shrink;
+          y *= shrink;
+        }
+        a = this._rimRadius;
+      }
       double angle = 2.0 * System.Math.Asin(a * 7.8392794599777610E-05);
       double cosIt = System.Math.Cos(angle);
       double sinIt = System.Math.Sin(angle);
@@ -166,14 +247,17 @@
       }
       else
       {
-        longitude = (int) System.Math.Round(System.Math.Atan2((double) p.X * sinIt, (double) a * this._cosPhi1 * cosIt - (double) p.Y * this._sinPhi1 * sinIt) / System.Math.PI * 180000000.0) + this._longitude;
+        longitude = (int) System.Math.Round(System.Math.Atan2(x * sinIt, a * this._cosPhi1 * cosIt - y * this._sinPhi1 * sinIt) / System.Math.PI * 180000000.0) + this._longitude;
       }
       while (longitude < -180000000)
         longitude += 360000000;
       while (longitude > 180000000)
         longitude -= 360000000;
       // Latitude divides by a, which is nonzero here because of the early return.
-      int latitude = (int) System.Math.Round(System.Math.Asin(cosIt * this._sinPhi1 + (double) p.Y * sinIt * this._cosPhi1 / a) * 57295779.513082327);
+      double sinLatitude = cosIt * this._sinPhi1 + y * sinIt * this._cosPhi1 / a;
+      // At a pole rounding can carry the sine slightly past 1 or -1, where Asin gives NaN.
+      sinLatitude = System.Math.Max(-1.0, System.Math.Min(1.0, sinLatitude));
+      int latitude = (int) System.Math.Round(System.Math.Asin(sinLatitude) * 57295779.513082327);
       return new Point(longitude, latitude);
     }
 
